Once the cauldron has eaten its third item, it should count as full, but it does not stay that way. If the player reloads while NewRecipe is still open, the cauldron comes back as if empty, with its starting look, and begins taking items from the first one again. Without a reload, a further item during the quest gets no reaction at all.

A full cauldron should stay full across a reload, including in existing saves, and show its third look. Further items should get the first default interaction and not be eaten. Behaviour outside the quest stays the same.

The fault starts with the third item. That branch of GetNextDialogue stores the item under CauldronItem3 and then deletes CauldronFoodCount. Start knows only the count, so after a reload GetInt finds no key and returns 0. That is the same value an untouched cauldron has, and SetCauldronSettings leaves the default animations in place for it. The header promises that the state survives a reload, and for the last stage it does not.

DoEvent has the matching gap. Its condition looks only at the quest: not started or already completed gives the first default chain, and everything else takes the path that advances the count. Nothing there asks whether the cauldron is already full. In the same session a fourth item moves the count to 4, and the summary on GetNextDialogue says what follows: no branch matches, no reaction is queued and no item is removed. The player uses an item and gets silence.

The obvious repair is to store 3 instead of deleting the count. I decide against it. It changes what is saved, and other code may rely on that key being gone once the cauldron is done. It also does nothing for a save made after the third item, where the count is already missing. CauldronItem3 is written in that very branch, so the evidence I need is already on disk. Start can read a count of 0 together with a saved third item as full, and the stored data keeps its shape.

I limit that reading to the time when NewRecipe is started and not completed. The third item may well remain saved after the quest, since the header says the Bana event reads the items back. Without the limit, a cauldron loaded after completion would switch from its default look to the third one, which nobody is asking for. DoEvent needs the same quest question, so both places share one small private check. A count that is really saved, 1 or 2, always wins over the third-item key, because the inference applies only at 0.

Two sequences show the difference. Three items are eaten, the scene reloads and the quest is still open. Today the count loads as 0, the next item makes it 1 and the first reaction is chosen, probably replacing the first saved item as well. With the change the count becomes 3 in Start, and the next item gets defaultItemInteractions[0] without touching the count. In the second sequence there is no reload: a fourth item today takes the count from 3 to 4 and queues nothing, while afterwards the count stays at 3 and the default chain plays.

Restoring the number alone would leave the look wrong, so SetCauldronSettings needs a case for 3. It uses the same two idle triggers as the third-item branch, sets thirdDefaultAnim as the default trigger and fires it on the Animator, as the case for 2 does with its own animation. It also hands defaultItemInteractions to the NPCDialougeCustomizer, because the live path probably does this when the last item is eaten and a reloaded cauldron should not differ. Several comments describe the old rules, from the header to the summary on GetNextDialogue, and have to follow.

Some things outside this class need checking. Start now asks QuestController about the quest, though only when the count is 0 and a third item is saved, so quest state has to be ready by then. The customizer must not overwrite its interactions later during load. AchievementTests adds this component to an object, and if saved keys leak from one test to the next, a leftover CauldronItem3 could make a fresh cauldron start out full.

Tests should pin down the reload with CauldronItem3 saved and no count: with the quest open, an item queues the default chain, remains in the inventory and leaves the saved items alone. The same data with the quest completed should load the default look. A saved count of 2 should still lead to the third reaction, and a fourth item in one session should queue the default chain.

@@ -1,10 +1,11 @@
 /*
  * Lets the cauldron eat up to three items during the NewRecipe quest. It counts them in
  * currentFoodCount and saves both the count and each eaten item so the state survives a reload.
- * Outside the quest, DoEvent only plays the first default chain. During the quest, each use takes
- * the item, advances the count, and GetNextDialogue picks the matching reaction, drool animations
- * and default trigger. Start restores the saved count and its look, and the Bana item-return event
- * reads the saved items back.
+ * Outside the quest, or once three items are eaten, DoEvent only plays the first default chain.
+ * Otherwise each use takes the item, advances the count, and GetNextDialogue picks the matching
+ * reaction, drool animations and default trigger. Start restores the saved count and its look,
+ * recognising a full cauldron by its saved third item, and the Bana item-return event reads the
+ * saved items back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,17 +49,28 @@
         LocalizationManager.Localize(ref firstItemReaction, 3, gameObject.name, "First Reaction");
         LocalizationManager.Localize(ref secondItemReaction, 3, gameObject.name, "Second Reaction");
         LocalizationManager.Localize(ref finalItemReaction, 3, gameObject.name, "Third Reaction");
-        // The saved count chooses the cauldron's look on load. A count of 0 or 3 matches neither
-        // branch of SetCauldronSettings, which leaves the default animations in place.
+        // The saved count chooses the cauldron's look on load. A count of 0 matches no branch of
+        // SetCauldronSettings, which leaves the default animations in place.
         currentFoodCount = ZPlayerPrefs.GetInt("CauldronFoodCount");
+        // The count is deleted with the third item, so a full cauldron also loads a count of 0.
+        // While the quest is open, the saved third item tells it apart from an empty one.
+        if (currentFoodCount == 0 && ZPlayerPrefs.HasKey("CauldronItem3") && IsNewRecipeActive())
+        {
+            currentFoodCount = 3;
+        }
         SetCauldronSettings();
     }
 
+    private bool IsNewRecipeActive()
+    {
+        return QuestController.isStarted(QuestName.NewRecipe) && !QuestController.isCompleted(QuestName.NewRecipe);
+    }
+
     public override void DoEvent()
     {
-        // Before NewRecipe starts or after it is complete, an item only triggers the first default
-        // interaction chain, and nothing is eaten.
-        if (!QuestController.isStarted(QuestName.NewRecipe) || QuestController.isCompleted(QuestName.NewRecipe))
+        // Before NewRecipe starts, after it is complete, or once three items are eaten, an item
+        // only triggers the first default interaction chain, and nothing is eaten.
+        if (!IsNewRecipeActive() || currentFoodCount >= 3)
         {
             GetComponent<NPC>().AddDialouge(defaultItemInteractions[0].dialogue);
         }
@@ -75,8 +87,8 @@
 
     private void SetCauldronSettings()
     {
-        // Only counts 1 and 2 change the look here. They mirror the animation settings
-        // GetNextDialogue applies when those items are eaten, without replaying any dialogue.
+        // Counts 1 to 3 change the look here. They mirror the settings GetNextDialogue applies
+        // when those items are eaten, without replaying any dialogue.
         if (currentFoodCount == 1)
         {
             GetComponent<NPCIdleController>().DefaultAnimationTrigger = "cauldron_idledroollow";
@@ -91,10 +103,18 @@
             GetComponent<NPC>().defaultTrigger = secondDefaultAnim;
             GetComponent<Animator>().SetTrigger(secondDefaultAnim);
         }
+        else if (currentFoodCount == 3)
+        {
+            GetComponent<NPCIdleController>().DefaultAnimationTrigger = "caludron_talkcreepyaway";
+            GetComponent<NPCIdleController>().IdleAnimationTrigger = "cauldron_idleneutral";
+            GetComponent<NPC>().defaultTrigger = thirdDefaultAnim;
+            GetComponent<NPCDialougeCustomizer>().defaultItemInteractions = defaultItemInteractions;
+            GetComponent<Animator>().SetTrigger(thirdDefaultAnim);
+        }
     }
 
     /// <summary>
-    /// A count above 3 matches no branch, so no reaction is queued and no item is removed.
+    /// Handles counts 1 to 3. DoEvent stops counting at 3, so a full cauldron never gets here.
     /// </summary>
     private void GetNextDialogue()
     {
@@ -157,6 +177,7 @@
             GetComponent<NPCIdleController>().DefaultAnimationTrigger = "caludron_talkcreepyaway";
             GetComponent<NPCIdleController>().IdleAnimationTrigger = "cauldron_idleneutral";
             ZPlayerPrefs.SetString("CauldronItem3", itemToEat);
+            // With the count gone, the saved third item is what marks the cauldron as full in Start.
             ZPlayerPrefs.DeleteKey("CauldronFoodCount");
             if (itemToEat.ToLower() == "dead gwandma")
             {
